When a work order's parent is changed, the form walks up the parent chain to catch cycles, but it only recognises a cycle that comes back to the work order being edited. If the chosen parent already sits in a loop further up (B's parent is C and C's parent is B), the check keeps loading the same records again and again and never finishes. The form should report any loop in the chain as a cycle. Customisations also need a way to cap how many ancestors get loaded, because each step is a separate load. By default the whole chain should still be walked.

Today `ValidateParent` takes the work order whose parent has to be checked. It reads `ParentWorkOrderId`, and if that is null it calls `continueWith(null)`. If the parent's id equals `base.Entity.Id`, it reports `Localization.Get("Allert.WorkOrderCyclingReference")`. Otherwise it loads the parent through `workOrder.Repository.LoadInstanceById`, showing the "Msg.Loading" wait each time, and calls itself on the loaded record. A load failure shows the error, clears `item.Value` and calls `continueWith(null)`.

The stopping rules only cover three cases: the top of the chain, a chain that returns to the form's own record, or a failed load. The walk keeps no memory of what it has already seen. So a loop that does not pass through the edited record never ends. Say the edited record is A and the user picks B, where B's parent is C and C's parent is B. The walk loads B, then C, then B, then C, and so on. It issues one repository load per step and never calls `continueWith`, so the check's result is never written to the item's error. Such loops can exist in stored data, for example from records edited elsewhere or synced in before this check existed, so the form cannot assume the data is clean.

The fix is to remember the ids of the ancestors already loaded during one walk. If a parent reference points at an id in that set, the chain has closed a loop and the walk stops. I report this with the same `Allert.WorkOrderCyclingReference` message. The hierarchy above the record is circular, and picking that parent would put the edited record under a loop, which is a cycling reference from the user's point of view. Using the existing key also avoids a new text that would need its own resource entry. The own-record check `parentRef.Id == base.Entity.Id` stays as it is, with the same comparison, so the case that works today behaves exactly as before. The seen-ids test is simply added to the same condition.

I keep the seen ids in a `HashSet<object>`, which needs `System.Collections.Generic`. The id type is whatever `Id` has on the reference and the entity. Boxing it keeps the set independent of that type, and default `Equals` on strings or value ids compares by value, which is what the existing `==` check does. I do not put the form's own id into the set, because that case is already caught by the explicit comparison. Keeping them apart also means a new record whose id may not be meaningful yet is handled exactly as today.

The walk is recursive and asynchronous, so the set has to travel with it. I keep `ValidateParent` with its current signature as the entry point. It creates a fresh set and hands off to a private `ValidateParentChain` that takes the set as an extra argument. The existing caller therefore needs no change, and each field change starts with an empty set. One set per call matters because a set kept on the form would wrongly flag ancestors left over from an earlier check. The recursive call inside the load callback now goes to `ValidateParentChain` and passes the same set on.

For the cap I add a protected virtual `MaxParentChainDepth` that returns 0. Zero or less means no limit, so the default keeps today's full walk. Once the loop detection is in place the walk always ends on its own, because it can visit each record at most once. The cap is about cost, not correctness: a deployment with deep hierarchies of online records may not want a dozen sequential loads behind a wait indicator on every change of the parent field. I considered a form setting or a constructor parameter. A virtual property fits better, because the form is already built for subclassing through overrides such as `ApplyFormBusinessRules` and `CreateAssociatedViewController`, and it adds nothing to any stored format.

When the cap is reached the walk ends with `continueWith(null)`, which means the field is accepted. An incomplete check is not evidence of a cycle, and flagging deep but valid hierarchies would be worse than missing a loop beyond the configured depth. The cap check comes after the two cycle checks. That way the parent reference of the last loaded ancestor is still compared against the edited record and the seen set before the walk gives up, which costs no extra load. The count is taken before the next id is added, so `visited.Count` is exactly the number of ancestors loaded so far.

Two examples. First, with the default cap, edit A, choose B, where B's parent is C and C's parent is B. Today this loads B, C, B, C without end. With the new code it loads B (set {B}) and then C (set {B, C}). C's parent is B, which is in the set, so the cycle message is returned after two loads. Second, a plain chain where A gets parent B, B's parent is C, C's parent is D and D has no parent. With the default cap this loads B, C and D, then sees the null parent and ends with null, as today. With an override returning 1, it loads B. B's parent C is neither A nor in the set, but one ancestor has already been loaded, so the walk ends with null after a single load.

The simple case also stays the same. If A's parent is B and B's parent is A, the walk loads B, sees the reference to A through the existing equality test and reports the cycle, whatever the cap is. Load failures still show the error, clear the field and continue with null. I leave that branch alone apart from the recursive call.

The comments need updating to match. The class header says the form walks the chain to detect cycles. It should now mention loops among the ancestors and the optional stop after a number of ancestors. The summary on `ValidateParent` lists the ending conditions with an example, so it gains the seen-parent rule, a second example for the B–C loop, and the cap. The new property gets its own summary, which states that zero or less means an unlimited walk.

Tests should cover several cases. A loop above the edited record ends with the cycle message after each record in it has been loaded once. The direct two-record cycle still gives the same message. A chain ending in a null parent still gives null with the default cap. An override of 1 loads only the direct parent and accepts the field. A failed load still clears the item and gives null. Two separate field changes on the same form must not share seen ids.

@@ -1,10 +1,13 @@
 /*
  * Form controller for work orders. It supplies a WorkOrderLineItemList for the line item view. It
- * checks a changed parent work order by walking up the parent chain to detect cycles. When the
- * account changes, it reloads the account and copies addresses. The pricebook field is enabled
+ * checks a changed parent work order by walking up the parent chain to detect cycles, including
+ * loops among the ancestors that do not pass through the edited work order, and can stop the walk
+ * after a set number of ancestors. When the account changes, it reloads the account and copies
+ * addresses. The pricebook field is enabled
  * only when the entity allows choosing a pricebook.
  */
 using System;
+using System.Collections.Generic;
 using MobileCrm.Controllers;
 using MobileCrm.Data;
 using MobileCrm.Salesforce.Common.Controllers;
@@ -20,6 +23,16 @@
 {
 	public class WorkOrderForm : SalesMasterEntityForm<WorkOrder, WorkOrderLineItem, WorkOrderLineItemForm>
 	{
+		/// <summary>
+		/// The largest number of ancestor work orders that are loaded when a changed parent is
+		/// checked. Zero or less means the whole chain is walked. A subclass can lower it where
+		/// each load is costly, for example for online records.
+		/// </summary>
+		protected virtual int MaxParentChainDepth
+		{
+			get { return 0; }
+		}
+
 		protected override BaseEntityList CreateAssociatedViewController(string sourceEntity)
 		{
 			if (sourceEntity == "sf_workorderlineitem")
@@ -62,12 +75,24 @@
 
 		/// <summary>
 		/// The parent chain is walked recursively. A null parent ends with no error, and a parent
-		/// whose id equals the form's work order reports a cycle; otherwise the parent is loaded
-		/// and the check repeats. For example, if A has parent B and B's parent is A, the chain
-		/// loads B and then finds A. A load failure shows the error, clears the field and ends
+		/// whose id equals the form's work order reports a cycle, as does a parent that was already
+		/// loaded earlier in the walk; otherwise the parent is loaded and the check repeats. For
+		/// example, if A has parent B and B's parent is A, the chain loads B and then finds A; if A
+		/// has parent B, B has parent C and C's parent is B, the chain loads B and C and then finds B
+		/// again. When MaxParentChainDepth is above zero, the walk ends with no error once that many
+		/// ancestors have been loaded. A load failure shows the error, clears the field and ends
 		/// without a message.
 		/// </summary>
 		private void ValidateParent(Action<string> continueWith, WorkOrder workOrder, IDetailItem item)
+		{
+			ValidateParentChain(continueWith, workOrder, item, new HashSet<object>());
+		}
+
+		/// <summary>
+		/// One step of the walk. visited holds the ids of the ancestors loaded so far, so a parent
+		/// that is met a second time closes a loop above the form's work order.
+		/// </summary>
+		private void ValidateParentChain(Action<string> continueWith, WorkOrder workOrder, IDetailItem item, HashSet<object> visited)
 		{
 			var parentRef = workOrder.ParentWorkOrderId;
 
@@ -77,11 +102,20 @@
 				return;
 			}
 			
-			if (parentRef.Id == base.Entity.Id)
+			if (parentRef.Id == base.Entity.Id || visited.Contains(parentRef.Id))
 			{
 				continueWith(Localization.Get("Allert.WorkOrderCyclingReference"));
 				return;
 			}
+
+			var maxDepth = MaxParentChainDepth;
+			if (maxDepth > 0 && visited.Count >= maxDepth)
+			{
+				continueWith(null);
+				return;
+			}
+
+			visited.Add(parentRef.Id);
 
 			workOrder.Repository.LoadInstanceById(workOrder.IsOnline, parentRef.Id, (parent, ex) =>
 			{
@@ -93,7 +127,7 @@
 				}
 				else
 				{
-					ValidateParent(continueWith, (WorkOrder) parent, item);
+					ValidateParentChain(continueWith, (WorkOrder) parent, item, visited);
 				}
 			}, () => Form.ShowLocalizedWait("Msg.Loading"));
 		}
